The schema object for VMDI_DATA loses the order in which the table's columns are declared. Fields is keyed and sorted by column name, so anyone walking it gets COLNO first and TYPE last, and nothing else on the class gives the declared sequence. Code that lists columns or matches values by position has to repeat the eleven names by hand.

Please provide a read-only ColumnNames property on the class that gives all eleven names in declared order, LAYOUT_KEY first, and is usable without reading Fields beforehand. Fields itself must keep its type, contents and sorted enumeration.

The definitions are added in a deliberate sequence, LAYOUT_KEY through DUPLICATE_CRITERIA, but they go straight into a SortedList keyed by name. That collection keeps nothing about insertion, and the comment above the return admits that enumeration is not in the order of the Adds. The sequence therefore exists only in the source text and is gone once the list is filled.

That matters for anything positional. Walking Fields today, the key at index 0 is COLNO, DUPLICATE_CRITERIA comes at index 2 and TYPE is last at index 10. With the new property, ColumnNames[0] is LAYOUT_KEY, ColumnNames[6] is TYPE and ColumnNames[10] is DUPLICATE_CRITERIA. A lookup such as Fields["TYPE"] gives the same definition as before: a String, NVarChar, false and 9. I take the written sequence to be the table's own column order, which is probably the reason it is written that way, though that should be checked against the database before anyone relies on it for statements without a column list.

Changing Fields to keep insertion order is not an option. Its declared type is SortedList, callers may depend on both the type and the sorted walk, and a comparer that imitated the declared sequence would also have to cope with names it does not know. The order belongs beside the dictionary, as a separate answer to a separate question.

The cheapest version would be a literal array of eleven strings next to the definitions. I don't want that, because it is a second hand-kept copy of the schema: someone adds a column to one and forgets the other, and nothing complains. Instead each definition goes through a small private helper, DeclareColumn, which files it in ret and then appends the same name to columnNames. One call per column feeds both, so they cannot drift apart through a later addition. The helper adds to ret first, so a name declared twice still throws there and never reaches the ordered list.

I keep the construction of each FieldObjectDefinition at the call site and pass the finished object in. Folding the constructor arguments into the helper would save writing the name twice, but it would mean committing to parameter types for the trailing number and the boolean that these lines do not state. Leaving the constructor calls exactly as they are keeps every type, flag and length untouched, which is worth more here than the shorter lines.

Filling has to work whichever property is read first. The list is empty until Fields is read, so ColumnNames reads Fields before it looks at the ordered list. That reuses the existing locked fill instead of adding a second initialisation path with its own flag. Both lists are complete before retInit becomes true, so the new one follows the same publication rule as the old. The local that holds the result of Fields is there only for that effect, and a comment says so.

The return type is a ReadOnlyCollection over the shared list, because the names are common to all instances and a caller who sorted or trimmed them would spoil them for everyone. Fields stays as modifiable as it is now. If some caller adds an entry to it at run time, ColumnNames will not follow, and I think that is right: it reports what the table declares. The property sits on the class only, so code holding the object as iTableObjectSchema will not reach it without a cast; extending the interface would oblige every other implementer to follow and is a separate decision.

A test should read ColumnNames on a fresh process before touching Fields and compare it with the eleven names in sequence. It should also check that every name is a key in Fields and that the counts are equal, that a second instance and a second read still give eleven rather than twenty-two, and that walking Fields still begins with COLNO. The header and the comment at the return need to mention the new property, since they describe how order is treated.

@@ -2,7 +2,8 @@
  * Describes the VMDI_DATA table for the Oracle engine: its name, a version tag and eleven column
  * definitions in a static SortedList keyed by column name. The first read of Fields fills the list
  * under a lock, and all instances share it afterwards. The first six columns are passed true as
- * the boolean argument and the last five false.
+ * the boolean argument and the last five false. ColumnNames gives the same eleven names in the
+ * order they are declared here, which the sorted list does not keep.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The keys of ret in declared order, filled together with it by DeclareColumn.
+        /// </summary>
+        private static System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,27 +49,46 @@
                             // The first five columns match the first five of VMDI_TABLE in type,
                             // flag and trailing integer. VMDI_SPECIAL_COLS instead declares
                             // SEGMENT_TYPE with 1 and false rather than 3 and true.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
-                            ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
-                            ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 18));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
+                            DeclareColumn("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            DeclareColumn("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
+                            DeclareColumn("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
+                            DeclareColumn("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            DeclareColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 18));
+                            DeclareColumn("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
                             // TYPE, LENGTH and SCALE are plain key strings like the others and
                             // carry no special handling in this list.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 9));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+                            DeclareColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 9));
+                            DeclareColumn("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+                            DeclareColumn("SCALE", new FieldObjectDefinition("SCALE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+                            DeclareColumn("COLNO", new FieldObjectDefinition("COLNO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+                            DeclareColumn("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // Enumeration is by key, giving COLNO, COLUMN_NAME, DUPLICATE_CRITERIA,
-                // LAYOUT_DIRECTION and so on, not the order of the Adds.
+                // LAYOUT_DIRECTION and so on; ColumnNames keeps the declared order.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The column names in declared order, LAYOUT_KEY first.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                // Read only for its effect: the first read of Fields fills both lists.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
+
+        private static void DeclareColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
         }
 
 
